ImageBinding spells out the same sprite construction twice, once for a bound sprite that needs borders and once for a bound texture, and it also repeats the image assignment. Keep those settings in one place so the two cases cannot drift apart. Displayed results must stay the same.

ReceiveValue builds a sprite in two branches. When a Sprite arrives and slicedBorders is non-zero, it creates a Rect over sprite.texture and calls Sprite.Create with a centre pivot, 100 pixels per unit, no extrusion, a FullRect mesh and slicedBorders. When a Texture2D arrives, it makes the same call with the same values, only written inline and with 100f instead of 100. Anyone who changes the pivot or the pixel density has to notice both calls, and missing one would make the same picture look different depending on how it is bound. The Sprite branch also assigns image.sprite in both arms of its if/else, although the arms differ only in whether the sprite is replaced first.

I move the construction into a private method that takes a Texture2D and reads slicedBorders itself. Passing the borders as a parameter gains nothing, since both callers would hand over the same field. I don't want to turn the incoming Sprite into a texture and merge the branches completely: with zero borders a bound sprite is assigned as it is, and rebuilding it over the whole texture would lose its own rect and pivot.

Take a 64 by 32 texture with slicedBorders of (4, 4, 4, 4). Today, bound directly or through a Sprite, it yields a sprite with rect (0, 0, 64, 32), pivot factors of 0.5 and those borders, and the shared method yields exactly that for both. A Sprite bound with zero borders skips the rebuild and reaches image.sprite as the same object, before and after.

The order is not critical in the rebuild, because GameObject.Destroy only takes effect after the current Update loop, but creating the new sprite from sprite.texture before calling it on the old one reads naturally, so I keep that sequence. NullableImageBinding calls base.ReceiveValue, whose signature does not change, and a private helper adds nothing for it to deal with. A test should pin down rect, border and pixelsPerUnit for both kinds of input, plus object identity for a Sprite with zero borders.

@@ -29,6 +29,15 @@
         /// </summary>
         private Sprite nullSprite; // Will use this as a small clear 8x8 sprite in case image is null - allows us to do something as simple as set an image to null and have it disappear
 
+        /// <summary>
+        /// Builds a sprite over the whole texture with slicedBorders, where zero means no border.
+        /// </summary>
+        private Sprite CreateFullTextureSprite(Texture2D texture)
+        {
+            Rect rect = new Rect(0f, 0f, texture.width, texture.height);
+            return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, slicedBorders);
+        }
+
         protected override void ReceiveValue(System.Object val)
         {
             if (val == null)
@@ -58,16 +67,12 @@
                 // and 100 pixels per unit. The incoming sprite object is destroyed.
                 if (slicedBorders != Vector4.zero)
                 {
-                    Rect rect = new Rect(0f, 0f, sprite.texture.width, sprite.texture.height);
-                    Sprite slicedSprite = Sprite.Create(sprite.texture, rect, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, slicedBorders);
+                    Sprite slicedSprite = CreateFullTextureSprite(sprite.texture);
                     GameObject.Destroy(sprite);
                     sprite = slicedSprite;
-                    image.sprite = sprite;
                 }
-                else
-                {
-                    image.sprite = sprite;
-                }
+
+                image.sprite = sprite;
             }
             else
             {
@@ -76,8 +81,7 @@
                 Texture2D texture = val as Texture2D;
                 if (texture != null)
                 {
-                    // slicedBorders is passed even when zero, which means no border.
-                    sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, slicedBorders);
+                    sprite = CreateFullTextureSprite(texture);
                     image.sprite = sprite;
                 }
             }
